When the default value form for artificial weaning is opened from the artificial weaning input module, it picks up that module's default values once, at construction. If the parent later holds a different default value entity, the open form keeps editing the old one. Callers need a way to ask an open form to pick up the parent's current defaults, and to learn whether it has such a parent.

The constructor asks the provider for the form's module and then tests whether that provider is an InputArtificialWeaningModule. If it is, the module is initialized with the provider's InputDefaultValue. That read happens once, and the form keeps no reference to the provider afterwards. The link between form and parent therefore exists only while the constructor runs, although the purpose of the branch is that changes made in the form land on the parent's defaults.

Suppose the parent's InputDefaultValue is entity A when the form is built, and the parent later points at entity B. Under the present lines the form's module has been initialized with A, and nothing in the constructor path hands it B, so changes go to an entity the parent no longer uses. With the new lines, a call to ReloadParentDefaults reads the property again, initializes the module with B and returns true. For a form built with a provider of another type, the same call returns false and leaves the module alone. Whether the parent actually swaps this entity while a form is open still has to be checked; it probably can after a reload or a reset.

A caller could already reach through the public Module property and call Initialize with the parent's entity. That makes every caller repeat the pairing of parent and form, and it does nothing to stop somebody passing an entity from the wrong parent. I prefer to let the form remember its parent in a private field and expose one method. Subscribing to change notifications would be more automatic, but I would be guessing at what the parent raises, and a silent switch of entity under a user who is typing is a worse surprise than an explicit call.

The constructor should go through the same method, so that first binding and later reload cannot drift apart. The existing type test becomes an `as` conversion whose result is stored; when it yields null, the method returns false and the module is not initialized, which matches the skipped branch today. InputArtificialWeaningModule creates this form by passing a module to the constructor, and that call keeps its signature and its result. The reload acts on whatever Module currently holds, so a module assigned through the setter is the one that gets the parent's defaults. Since the module comes from the provider's InstanceFor, other holders of the same instance probably see the switch too, which I accept because construction already has that effect.

A test should build the form from a parent holding A, replace the parent's entity with B, call the method, and check that it returns true and that the module now works on B. A second case should use the parameterless constructor and expect false with the module untouched. I would also pin that construction alone still binds the parent's entity. What Initialize does with pending input when it runs a second time needs a look before callers rely on reloading in the middle of an edit.

@@ -25,6 +25,28 @@
                 return (Lanlavik.Porc.Core.Breeding.Inputs.ArtificialWeanings.InputDefaultValueArtificialWeaningModule)(InternalModule);
             }
             set { InternalModule = value; }
+        }
+
+        // The artificial weaning input module whose defaults this form edits, or null when the
+        // form was opened without a provider or from a provider of another type.
+        private InputArtificialWeaningModule parentModule;
+
+        /// <summary>
+        /// Binds the form to the default values that the parent artificial weaning module holds now.
+        /// Call it when the parent's default value entity was replaced while the form is open.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the form has such a parent and was bound to its defaults; otherwise <c>false</c>.
+        /// </returns>
+        public bool ReloadParentDefaults()
+        {
+            if (parentModule == null)
+            {
+                return false;
+            }
+
+            Module.Initialize(parentModule.InputDefaultValue);
+            return true;
         }
 
         /// <summary>
@@ -55,13 +77,11 @@
                 // instead of a fresh one.
                 Module = objectProvider.InstanceFor(InputDefaultValueArtificialWeaningModule.InputDefaultValueArtificialWeaningModuleDescription);
 
-                if (objectProvider is InputArtificialWeaningModule)
-                {
-                    // When the provider is the artificial weaning input module, this form edits
-                    // that module's InputDefaultValue entity, so changes made here land on the
-                    // parent's defaults.
-                    this.Module.Initialize(((InputArtificialWeaningModule)(object)objectProvider).InputDefaultValue);
-                }
+                // When the provider is the artificial weaning input module, this form edits
+                // that module's InputDefaultValue entity, so changes made here land on the
+                // parent's defaults. The parent is kept so the form can be bound again later.
+                parentModule = objectProvider as InputArtificialWeaningModule;
+                ReloadParentDefaults();
             }
         }
     }
